A multi-load hands every path to its own loader in one go, however many paths there are. A caller with a long list has no way to spread that out, short of splitting the list and stitching the results together by hand. Let whoever creates a multi-load optionally say how many loads may be in flight at once, with the rest started as earlier ones report. Assets must still arrive by path position and the multi-load callback must still fire once at the end. Callers that give no limit must keep today's behaviour, with everything started immediately.

BeginLoad resets the completion count and then runs a plain for loop over all the paths. Each turn takes a loader from ResLoadConfig.GetResLoad and calls its BeginLoad straight away, so nothing ever waits for anything. With five paths that means five loaders busy together, and with two hundred it means two hundred. What each loader costs depends on the type ResLoadConfig returns, but many simultaneous requests probably mean a burst of disk or bundle work and of memory that a caller may want to flatten.

The class already tracks nearly everything a limit requires. _curLoadNum counts the loads that have reported, and the index passed as the load parameter ties each asset to its path's slot whatever order the completions come in. What is missing is a record of how far down the path array the starting has got. With a _nextLoadIdx field, the number in flight is simply _nextLoadIdx minus _curLoadNum, so I do not need a separate running counter that could drift away from the other two.

The alternative is to have callers chop the array into batches and chain several multi-loads. That is worse in two ways: each batch waits for its slowest member before the next one begins, and the caller has to merge the arrays to restore positions. Refilling a slot as soon as a load reports avoids both, and this class is the one that sees each completion. So the limit belongs here, as a trailing optional constructor parameter called maxLoadingNum, where 0 means no limit.

ResManager constructs the object with the paths and the multi callback and then calls BeginLoad. That call still compiles, because the new parameter comes last and has a default. With 0, the loop condition only checks that paths remain, so all of them start in array order inside BeginLoad as they do now. I also keep OnConLoad from starting anything when there is no limit: if some loader throws from its BeginLoad, the remaining paths stay unstarted today, and a later completion should not begin reviving them for callers who never asked for a limit.

The delicate part is a loader that reports before its own BeginLoad returns, which may well happen for an asset that is already available. If OnConLoad always started the next path, each immediate completion would nest inside the previous one and the stack would grow with the length of the list. I therefore set an _isStarting flag while the starting loop runs. A completion that arrives during the loop only raises the count, and the loop notices the free slot on its next check. _nextLoadIdx has to advance before the loader is called, otherwise an immediate report would be counted as finished before it was counted as started. The flag is cleared in a finally block, so an exception from a loader cannot leave later completions unable to refill.

Take five paths and a limit of 2, with loaders that report later. Under the present lines, indices 0 to 4 all start inside BeginLoad. Under the new ones, 0 and 1 start, which makes 2 minus 0 in flight, and the loop stops. If index 1 reports first, _curLoadNum becomes 1, the difference drops to 1, and index 2 starts. Index 1 still travels with its own load, so its asset belongs to position 1 even though it finished ahead of position 0.

Now take three paths, a limit of 1 and loaders that report immediately. Index 0 starts, _nextLoadIdx is 1, the report makes _curLoadNum 1, and the loop sees 1 minus 1 and carries on with index 1, then index 2. The third report brings the count to 3 and fires the multi callback, all from a single loop with no nesting of starts.

The order inside OnConLoad matters for firing once. Starting more loads has to be the alternative to the final callback, not a step ahead of it. If it came first, the remaining loads could all finish immediately during the refill, one of them would fire the callback, and the outer completion would then find the count equal to the total and fire it again. An else branch rules that out, and nothing is lost, because when the count equals the total no path is left to start.

A negative limit has no meaning, so I assert against it next to the other constructor setup. Tests should use a fake loader that can report on demand or immediately. They should pin that no more than the limit is ever in flight, that out-of-order reports still fill the right positions, that the multi callback fires exactly once in both modes, and that leaving the limit out starts every path before BeginLoad returns. The header comment says several paths load at once without qualification, so it has to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Loads several paths at once, each through its own loader from ResLoadConfig, and collects the
+ * Loads several paths at once, each through its own loader from ResLoadConfig, optionally with a
+ * limit on how many loads are in flight together (the rest start as earlier ones report). Collects the
  * assets by position in the path array. Every completion reports its single asset with the path.
  * The multi-load callback fires once, when the completion count reaches the number of paths.
  */
@@ -13,6 +14,11 @@
         private int _curLoadTotalNum = 0;
         private int _curLoadNum = 0;
 
+        //并发限制
+        private int _maxLoadingNum = 0;
+        private int _nextLoadIdx = 0;
+        private bool _isStarting = false;
+
         //回调
         private ResManager.SimMultiLoadFinished _simMultiLoadFinished;
         private ResManager.SimLoadWithParamFinished _simSingleLoadFinished;
@@ -25,11 +31,15 @@
 
         public ResMultiLoadCon(string[] resPaths,
             ResManager.SimMultiLoadFinished simOnMultiLoaded,
-            ResManager.SimLoadWithParamFinished simOnSingleLoaded = null)
+            ResManager.SimLoadWithParamFinished simOnSingleLoaded = null,
+            int maxLoadingNum = 0)
         {
             ZLogger.Assert(resPaths != null && resPaths.Length > 0);
             _resPaths = resPaths;
             _curLoadTotalNum = resPaths.Length;
+            // 0 means no limit: every path starts in BeginLoad.
+            ZLogger.Assert(maxLoadingNum >= 0);
+            _maxLoadingNum = maxLoadingNum;
             _simMultiLoadFinished = simOnMultiLoaded;
             _simSingleLoadFinished = simOnSingleLoaded;
 
@@ -41,13 +51,35 @@
         {
             //清零
             _curLoadNum = 0;
+            _nextLoadIdx = 0;
 
-            for (int i = 0; i < _curLoadTotalNum; i++)
+            StartPendingLoads();
+        }
+
+        // Started minus reported loads is the number in flight.
+        private bool HasFreeSlot()
+        {
+            return _maxLoadingNum <= 0 || _nextLoadIdx - _curLoadNum < _maxLoadingNum;
+        }
+
+        private void StartPendingLoads()
+        {
+            _isStarting = true;
+            try
             {
-                _curLoads[i] = ResLoadConfig.GetResLoad();
-                // The index travels as the load parameter, so OnConLoad stores each asset in its
-                // path's slot whatever the completion order.
-                _curLoads[i].BeginLoad(_resPaths[i], OnConLoad, i);
+                while (_nextLoadIdx < _curLoadTotalNum && HasFreeSlot())
+                {
+                    // Advance first: a loader may report before its BeginLoad returns.
+                    int idx = _nextLoadIdx++;
+                    _curLoads[idx] = ResLoadConfig.GetResLoad();
+                    // The index travels as the load parameter, so OnConLoad stores each asset in its
+                    // path's slot whatever the completion order.
+                    _curLoads[idx].BeginLoad(_resPaths[idx], OnConLoad, idx);
+                }
+            }
+            finally
+            {
+                _isStarting = false;
             }
         }
 
@@ -75,6 +107,11 @@
                     _simMultiLoadFinished(_assets);
                 }
             }
+            else if (_maxLoadingNum > 0 && !_isStarting)
+            {
+                // While the starting loop runs, it picks up the freed slot itself.
+                StartPendingLoads();
+            }
         }
 
     }
